When multithreading is on, an exception thrown by a work item escapes on a pool thread and takes down the whole process. The caller never gets a chance to handle it. In single-threaded mode the same exception reaches the caller directly. Waiting for all items should report any item's failure to the waiting caller, so both modes fail in a way the caller can handle.

Today `DoWork` runs each item inside a try/finally. The finally lowers `m_pendingWorkItems` so `JoinAll` can still finish when an item throws. But nothing catches the exception, so it leaves the pool thread unhandled, and on .NET that ends the process. The comment on the finally expects items to throw, yet the failure never reaches the code that waits in `JoinAll`. With `useMultiThreading` false, `AddWork` calls `work.Invoke()` inline, and the exception surfaces at the caller. The two modes therefore behave very differently for the same failing item.

I want `DoWork` to catch the exception and store it in a field. `JoinAll` should then raise it on the caller's thread once the count reaches zero. I keep only the first failure, stored with `Interlocked.CompareExchange` so concurrent failures don't race, and later ones are dropped. Collecting every exception would need a locked list and an aggregate type, which is more than the callers need. I wrap the stored exception as the inner exception of an `InvalidOperationException` rather than rethrowing it directly. A bare `throw failure` would overwrite the original stack trace. The wrapper keeps it intact under `InnerException`.

`JoinAll` takes the stored exception with `Interlocked.Exchange(ref m_workException, null)`, which clears the field. Some callers call `JoinAll` and then `AddWork` again on the same pool, so a failure from the first batch must not be reported a second time. The check runs even when nothing was queued; the field is then null and `JoinAll` returns at once, as it does today. The single-threaded path stays untouched. The counter is still decremented in the finally, so the wait loop ends exactly as before. I qualify `System.Exception` fully, the way the file already writes `System.Threading.ThreadPool`, so no new using is needed.

Take two queued items where the second throws `FormatException`. Today the process terminates from the pool thread while `JoinAll` is still polling. Under the new lines both items finish and the count drops to 0. `JoinAll` then throws an `InvalidOperationException` whose `InnerException` is that `FormatException`. A second `JoinAll` afterwards returns normally. A test should pin down three things: the inner exception, the cleared state on the second call, and that the other items still ran.

@@ -16,6 +16,7 @@
     {
         public delegate void Work();
         private long m_pendingWorkItems = 0;
+        private System.Exception m_workException = null;
 
         private bool m_useMultiThreading = true;
 
@@ -47,6 +48,8 @@
 
         /// <summary>
         /// Waits until all pending work items are processed.
+        /// If a work item threw, the first such exception is reported as the inner exception
+        /// of an InvalidOperationException.
         /// </summary>
         public void JoinAll()
         {
@@ -54,6 +57,13 @@
             while (Interlocked.Read(ref m_pendingWorkItems) > 0)
             {
                 Thread.Sleep(100);
+            }
+
+            // Cleared on read so a pool reused after JoinAll does not report the same failure twice.
+            System.Exception failure = Interlocked.Exchange(ref m_workException, null);
+            if (failure != null)
+            {
+                throw new System.InvalidOperationException("A work item failed.", failure);
             }
         }
 
@@ -67,6 +77,12 @@
                 Work work = (Work)state;
                 work.Invoke();
             }
+            catch (System.Exception ex)
+            {
+                // Kept for JoinAll instead of escaping the pool thread and ending the process;
+                // only the first failure is stored.
+                Interlocked.CompareExchange(ref m_workException, ex, null);
+            }
             finally
             {
                 // In finally so an item that throws still lowers the count and JoinAll can finish.
